While a commands file runs, the rule for counting a command's outcome is spelled out by hand wherever a command can end. An unsupported command and a command whose processor throws each raise the same two totals separately, and a command with failures raises one of them in a third spot. Anyone touching one spot can easily let the totals drift apart. Keep the counting rule in one place, and have ProcessCommandsAsync document how commands are counted. Totals, log messages, command order and the public properties of the result must stay exactly as they are.

Today the loop in ProcessCommandsAsync does two jobs: it runs each command, and it knows how each ending translates into numbers. There are three endings that touch the totals. When CreateProcessor gives null, the loop logs that the command is not supported and raises both ErrorsCount and FailedCommandsCount. When the processor throws, the catch block logs the exception and raises the same pair. When the processor returns normally, FailedCommandsCount goes up if failures is greater than zero, and ErrorsCount is left alone.

The awkward part is that the pair of increments carries a meaning nobody has written down at the point of use. A command that is stopped is both an error of the run and a failed command, so the two totals have to move together. That is one rule, yet it exists as two copies that merely happen to agree. If a further way of stopping a command appears, its author has to notice the pair and copy it, and forgetting one half gives a result that still looks plausible.

The natural owner of the rule is CommandsProcessorResult, since it holds the totals and already describes FailedCommandsCount as every command with at least one failure. I give it two internal methods: CountStoppedCommand raises both totals, and CountFinishedCommand raises the failed total only when it is told that there were failures. The loop then says what happened to a command and leaves the arithmetic to the result. Internal is enough, because only code in this assembly has reason to count, and the public shape of the result does not grow.

I considered one helper that also writes the log entry, as the two stopped endings both log just before counting. They call log.Write differently, though: the unsupported case passes one text, while the exception case passes a second argument with the exception's details. Folding them together means passing null or an empty text for the missing part, and whether the log would then write the same entry is something I would have to check. Leaving both log calls where they are avoids the question and keeps the messages untouched.

CountFinishedCommand takes a bool, not the number of failures. The number has no bearing on the total beyond being above zero, and the comparison failures > 0 reads well at the call. It also makes it plain that a command with many failures counts once, which is easy to misread when a method receives a number and is named after counting.

Take three commands whose processors return 0, return 3 and throw. Under the present code the first changes nothing, the second takes FailedCommandsCount to 1, and the third takes ErrorsCount to 1 and FailedCommandsCount to 2. With the new methods the calls are CountFinishedCommand(false), CountFinishedCommand(true) and CountStoppedCommand(), which end at the same 1 and 2. A lone command of an unknown kind gives 1 and 1 both ways, and the continue after it still moves on to the next command.

The totals reach code outside this class: ProcessCmdCall waits on ProcessCommandsAsync and hands back the same result type. So FailedCommandsCount keeps its name and its public setter, and the signature of ProcessCommandsAsync does not move. That method has no summary of its own, so I add one saying that a command counts as failed once at most and that a stopped command does not keep the next ones from running. Both already hold, since the unsupported case continues and the catch block swallows the exception.

Tests should pin the totals, not the new methods alone. Directly on the result, a finished command without failures leaves both totals at 0, one with failures gives 0 errors and 1 failed, and a stopped one gives 1 and 1. Through ProcessCommandsAsync, a file with an unsupported command ahead of a supported one is the most useful case, because it shows both the pair of totals and that the run carries on.

@@ -33,6 +33,28 @@
             /// Commands that did not succeed: every command with at least one failure.
             /// </summary>
             public int FailedCommandsCount { get; set; }
+
+            /// <summary>
+            /// Counts a command that its processor ran to the end: it is a failed command when the
+            /// processor reported failures, however many, and never an error of the run.
+            /// </summary>
+            internal void CountFinishedCommand(bool hasFailures)
+            {
+                if (hasFailures)
+                {
+                    FailedCommandsCount++;
+                }
+            }
+
+            /// <summary>
+            /// Counts a command that was stopped before its processor could count the failures: it
+            /// is an error of the run and a failed command at once.
+            /// </summary>
+            internal void CountStoppedCommand()
+            {
+                ErrorsCount++;
+                FailedCommandsCount++;
+            }
         }
 
         /// <summary>
@@ -80,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the commands in their order and counts the outcome of each. A command counts as
+        /// failed once at most, whatever its number of failures, and a command that is stopped does
+        /// not keep the next ones from running.
+        /// </summary>
         public async Task<CommandsProcessorResult> ProcessCommandsAsync(BrivitroCommandsBase commands, Brivitro.App.Core.Tools.Exceptions.IExceptionHandler exceptionHandler)
         {
             var result = new CommandsProcessorResult();
@@ -98,24 +125,19 @@
                 if (processor == null)
                 {
                     log.Write($"Command \"{command?.GetType().Name}\" is not supported.");
-                    result.ErrorsCount++;
-                    result.FailedCommandsCount++;
+                    result.CountStoppedCommand();
                     continue;
                 }
 
                 try
                 {
                     var failures = await Task.Run(() => processor.Process(command, exceptionHandler, ProgramVersion.VersionWithBuild));
-                    if (failures > 0)
-                    {
-                        result.FailedCommandsCount++;
-                    }
+                    result.CountFinishedCommand(failures > 0);
                 }
                 catch (Exception exception)
                 {
                     log.Write($"Command \"{command.GetType().Name}\" failed.", exception.ToString());
-                    result.ErrorsCount++;
-                    result.FailedCommandsCount++;
+                    result.CountStoppedCommand();
                 }
             }
 
